Every nutation request, whether in obliquity or in longitude, evaluates the complete trigonometric series, down to terms worth a tiny fraction of an arcsecond. Code that needs nutation for very many dates, and only to about half an arcsecond, has no way to ask for less work. Let callers choose, for either correction, a shorter result built from the few dominant terms, still in degrees, and state how far it can stray from the full one. Calls written as they are today must compile unchanged and return exactly the values they return now.

Both public methods take a Julian date and nothing else. CalcNutation receives pJulianDate, NutationInLongitude receives pJde by ref, and each goes straight on from its fourth term to the next one with no way out. The opening comment describes the same thing: count centuries, evaluate five arguments, sum a fixed series in units of 0.0001 arcseconds. A caller either pays for the whole sum or does without nutation altogether.

The sizes of the terms show why that is awkward. In the obliquity sum the fourth term has an amplitude of 895 units, and the next is already down to 54. In longitude the fourth term has 2062 units, followed by 1426 and 712. There the drop is gentler, but even 1426 units is only about 0.14 arcseconds. For something like a plotted position over many dates, the long tail is cost without visible benefit.

I cut both series after the fourth term. The fourth line in each uses twice omega, and the line after it is the first to bring in m, so the cut falls at the same kind of place in both. The price is accuracy. Adding up the absolute amplitudes of everything after the cut gives me about 1100 units for obliquity and about 4800 for longitude, so roughly 0.11 and 0.48 arcseconds at worst for dates near 2451545.0. That total covers terms well beyond the cut, so it deserves a second check, and the comments on the new overloads say "about". I could cut longitude later for a tighter bound, but one rule for both corrections is easier to remember.

The choice is a bool on an extra overload of each method, and the existing signatures simply forward with false. An optional parameter would be shorter, but it would alter the signature that already compiled callers bind to, and it would keep the ref in longitude. A separate pair of short methods would have to repeat the argument polynomials and the leading coefficients, and those copies could drift apart. A numeric amplitude threshold would be more flexible, but it would need a test on every term, which works against the purpose. An early return inside the one body keeps a single set of coefficients.

The new longitude overload takes the date by value. The method only reads pJde, as its present comment says, so ref gives a new caller nothing and rules out passing an expression. The old ref form has to stay, because the sidereal time code calls it as NutationInLongitude(ref JDEphem) and multiplies the result by the cosine of the obliquity. The obliquity code calls CalcNutation(pJulianDate) and is equally untouched. The comment about ref moves to the forwarding method, where it is still true, and the opening comment gains a sentence about the short form.

At 2451545.0, t is zero and omega is 125.04452 degrees. The first four obliquity terms come to about -52842, -5357, 226 and 305 units, which makes roughly -57669. Today the method then adds about 54 for the cosine of m and carries on. With the short form it stops there and returns about -0.001602 degrees, or -5.77 arcseconds. The one-argument call still passes the cut and continues exactly as before.

For longitude on the same date the four terms are about -140814, 4711, -2212 and -1939 units, together roughly -140254. The short form returns about -0.003896 degrees, or -14.03 arcseconds, where the present code goes on to add about -62 units for the sine of m and then the rest. The early return must divide by 36000000 itself, since it leaves before the final conversion; forgetting that would hand back raw units that look like enormous angles.

A test should pin three things. The old calls must equal the new overloads with false, bit for bit. The short values at 2451545.0 should match the figures above to the digits given. Over a spread of dates within a few centuries, the short and full results should differ by less than 0.12 arcseconds in obliquity and 0.5 in longitude, which also checks my sum of the omitted amplitudes. The short path probably still computes m and f without using them; that is a few multiplications, and I prefer it to splitting the argument code.

@@ -4,7 +4,9 @@
  * solar argument polynomials in degrees and convert them to radians, then sum a fixed
  * trigonometric series whose coefficients are in units of 0.0001 arcseconds. CalcNutation sums
  * cosines and is added to the obliquity by ObliquityOfEcliptic. NutationInLongitude sums sines and
- * is used by ConvertUTCToLST for apparent sidereal time. The only shared state is the
+ * is used by ConvertUTCToLST for apparent sidereal time. An overload of each method can stop
+ * after the four leading terms of its series, for callers that need speed more than the last
+ * fraction of an arcsecond. The only shared state is the
  * degree-to-radian constant.
  */
 using System;
@@ -27,6 +29,19 @@
         /// <param name="pJulianDate"></param>
         /// <returns></returns>
         public static double CalcNutation(double pJulianDate)
+        {
+            return CalcNutation(pJulianDate, false);
+        }
+
+        /// <summary>
+        /// Calculate the nutation correction in Obliquity, optionally from the leading terms only.
+        /// The short form differs from the full series by at most about 0.11 arcseconds for dates
+        /// within a few centuries of 2451545.0.
+        /// </summary>
+        /// <param name="pJulianDate">Julian date</param>
+        /// <param name="pLeadingTermsOnly">true to sum only the four leading terms</param>
+        /// <returns>Nutation in Obliquity, in degrees</returns>
+        public static double CalcNutation(double pJulianDate, bool pLeadingTermsOnly)
         {
             // Julian centuries since 2451545.0; for example, JD 2446895.5 gives t = -4649.5 /
             // 36525 ≈ -0.1273, and 2451545.0 itself gives t = 0.
@@ -69,6 +84,12 @@
             // Written as (0.5t - 895), this amplitude is negative and shrinks slightly in size as
             // t grows.
             deltaRightAscension += Math.Cos(2D * omega) * (0.5D * t - 895D);
+            // The short form ends here; it needs the same conversion to degrees as the full sum.
+            if (pLeadingTermsOnly)
+            {
+                return deltaRightAscension / 36000000.0D;
+            }
+
             deltaRightAscension += Math.Cos(m) * (54D - 0.1D * t);
             // From here on, most terms have constant amplitudes with no t part, so only the
             // arguments change with the date.
@@ -122,7 +143,21 @@
         public static double NutationInLongitude(ref double pJde)
         {
             // pJde is passed by ref but only read here, so the caller's value is never changed by
-            // this method. The century count matches CalcNutation's.
+            // this method.
+            return NutationInLongitude(pJde, false);
+        }
+
+        /// <summary>
+        /// Calculate the nutation correction in Longitude, optionally from the leading terms only.
+        /// The short form differs from the full series by at most about 0.48 arcseconds for dates
+        /// within a few centuries of 2451545.0.
+        /// </summary>
+        /// <param name="pJde">Julian Ephemeris day</param>
+        /// <param name="pLeadingTermsOnly">true to sum only the four leading terms</param>
+        /// <returns>Nutation in Longitude, in degrees</returns>
+        public static double NutationInLongitude(double pJde, bool pLeadingTermsOnly)
+        {
+            // The century count matches CalcNutation's.
             double t = (pJde - 2451545.0) / 36525.0;
             double t2 = t * t;
             double t3 = t * t * t;
@@ -152,6 +187,12 @@
             deltaLongitude += (-13187D - 1.6D * t) * Math.Sin(2D * (mp + omega - d));
             deltaLongitude += (-2274D - 0.2D * t) * Math.Sin(2D * (mp + omega));
             deltaLongitude += (2062.0 + 0.2 * t) * Math.Sin(2D * omega);
+            // The short form ends after the same four arguments as in CalcNutation.
+            if (pLeadingTermsOnly)
+            {
+                return deltaLongitude / 36000000.0D;
+            }
+
             deltaLongitude += (1426D - 3.4D * t) * Math.Sin(m);
             // The amplitudes of this term and of the next one, (1.2t - 517), both change with
             // time, just as the amplitude of the leading term does.
